The file picker shown when uploading lists every file, even on forms that only expect one kind of document. Let a form designer state which file types FileBox offers there, so users find the right file faster. Boxes that state nothing must behave as today.

When ButtonNastavit_Click gets an empty fileName, the dialog goes to MDIx.MdiShowDialog without anything near that point narrowing what it lists. MaxFileSize is a designer-visible setting about the size of a file, but I see no counterpart beside it for the type. A form meant for scanned images therefore probably shows the user every file in the folder.

I want a browsable string property, UploadFileFilter, next to MaxFileSize, holding the standard dialog filter syntax and handed to dialog.Filter. A plain list of extensions would look simpler in the designer, but I would then have to build captions and patterns myself, and the form could not choose its own wording or add an entry for all files. I also keep this as a display aid, not a check on the chosen file: refusing a file by extension would be a new rule with a new message, and the user can still type another name.

The filter belongs only to the case where the dialog is shown. When a path is passed in, the condition below skips the dialog, so I set the filter in the alternative branch of the existing fileName test. A malformed filter then cannot disturb an upload that already has its path. When the dialog is used, a malformed value such as "*.png" without a caption makes the Filter setter throw, which is a reasonable signal to whoever configured the form.

With UploadFileFilter set to "Obrázky|*.png;*.jpg" and an empty fileName, the dialog lists only those two types, where today it lists everything. With the same setting and fileName "C:\Temp\a.docx", dialog.FileName receives that path exactly as now and the filter is never touched. An unset or empty property leaves dialog.Filter alone. A test should pin down that the property round-trips and that a passed path ignores even a malformed filter. MetaFileBox forwards settings such as MaxFileSize one by one, so it probably needs its own forwarding property later.

@@ -215,6 +215,15 @@
         public int MaxFileSize { get; set; }
 
         /// <summary>
+        /// File types offered by the upload dialog, in the syntax of FileDialog.Filter; null or
+        /// empty lists all files. It only narrows the list and does not check the chosen file.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Filter typov súborov v dialógu na výber nahrávaného súboru, napr. Obrázky|*.png;*.jpg. Prázdna hodnota ponúka všetky súbory.")]
+        public string UploadFileFilter { get; set; }
+
+        /// <summary>
         /// Designer click handler for _buttonNahrat; passing an empty name makes the overload below
         /// show the file dialog.
         /// </summary>
@@ -249,6 +258,12 @@
                 // skips showing the dialog.
                 if (!fileName.IsNullOrEmpty())
                     dialog.FileName = fileName;
+                else if (!this.UploadFileFilter.IsNullOrEmpty())
+                {
+                    // Set only when the dialog is going to be shown, so an upload with a given
+                    // path never depends on the filter being well formed.
+                    dialog.Filter = this.UploadFileFilter;
+                }
                     
                 if ( !fileName.IsNullOrEmpty() || (MDIx.MdiShowDialog(dialog) == DialogResult.OK) )
                 {
